The language list's search box only finds a language when its name begins with the typed text. Typing a word from the middle of a name, such as "portugál" for "Brazil portugál", leaves the selection where it was, as if the language did not exist. When no name begins with the text, the search should select the first name that contains it. Searches that already find a name must select the same row as today.

KeresTextBox_TextChanged walks NyelvRecords in view order and compares the upper-cased start of each NyelvMegnev with the upper-cased search text. The first row that passes becomes current and is scrolled into view. If none passes, the loop simply ends and the selection stays put, with no sign that a name might hold the text further in. For names made of several words this is awkward, because the user has to know which word comes first.

I want the prefix match to keep its priority and a match inside the name to count only when no prefix match exists. Replacing the prefix test with a plain contains test would be shorter, but it would change searches that work now. Filtering the view is another option, but it would hide rows, whereas this box only moves the current row. One pass is enough: I return at once on a prefix match, remember the first row that merely contains the text, and return that row if the loop runs out. I put this in a helper, KeresNyelv, so that the handler only has to decide whether to move.

Take the names "Angol", "Brazil portugál" and "Német" in that order. Typing "port" currently compares "ANGO", "BRAZ" and "NÉME" with "PORT", so nothing moves; with the fallback, "BRAZIL PORTUGÁL" contains "PORT" and that row becomes current. Typing "n" shows why the order of preference matters. "Angol" contains an N and comes first, but "Német" starts with one, so "Német" is selected both now and afterwards.

Empty text still leaves the selection alone, and so does text that occurs in no name. Case is ignored the same way in both tests, through ToUpper, and accents still count, so "portugal" does not find "portugál". The visible difference while typing is that a single letter which starts no name can now move the selection to a name that contains it. That follows from searching on every keystroke, and I accept it. The employee-language window sets Keresett from BesznyelvNev and reads the current item of this control. If that value reaches the box through a binding, which is probably so but should be checked, a stored full name still hits its prefix match first. Only a value that begins no name could now land on a different row than before.

A test should pin down four things: a prefix match wins over an earlier row that only contains the text, the first containing row is chosen when there is no prefix match, differing case still matches, and text found nowhere leaves the current row unchanged. The second case needs two containing rows, so that the choice of the first one is really checked.

@@ -274,23 +274,40 @@
         // Keresés a listában
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text leaves the selection alone. Otherwise the first row in sort order whose
-            // name starts with the text becomes current.
+            // Empty text, or text found in no name, leaves the selection alone. Otherwise the
+            // row chosen by KeresNyelv becomes current.
             string keres = (sender as TextBox).Text;
             if (keres != "")
             {
-                foreach (EditableNyelvRecord nyelv in NyelvRecords)
-                {
-                    // A case-insensitive prefix test. For example, "ang" against "Angol" compares
-                    // "ANG" with "ANG" and matches. A name shorter than the text can never match.
-                    if (nyelv.NyelvMegnev.Substring(0, Math.Min(keres.Length, nyelv.NyelvMegnev.Length)).ToUpper() == keres.ToUpper())
-                    {
-                        NyelvRecords.MoveCurrentTo(nyelv);
-                        NyelvListDataGrid.ScrollIntoView(NyelvListDataGrid.SelectedItem);
-                        break;
-                    }
-                }
-            }
+                EditableNyelvRecord talalat = KeresNyelv(keres);
+                if (talalat != null)
+                {
+                    NyelvRecords.MoveCurrentTo(talalat);
+                    NyelvListDataGrid.ScrollIntoView(NyelvListDataGrid.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row in sort order whose name starts with the text. If there is none,
+        /// returns the first row whose name contains it, or null when no name does.
+        /// </summary>
+        private EditableNyelvRecord KeresNyelv(string keres)
+        {
+            string keresNagy = keres.ToUpper();
+            EditableNyelvRecord tartalmazo = null;
+            foreach (EditableNyelvRecord nyelv in NyelvRecords)
+            {
+                // A case-insensitive prefix test. For example, "ang" against "Angol" compares
+                // "ANG" with "ANG" and matches. A name shorter than the text can never match.
+                if (nyelv.NyelvMegnev.Substring(0, Math.Min(keres.Length, nyelv.NyelvMegnev.Length)).ToUpper() == keresNagy)
+                    return nyelv;
+
+                // Only remembered, because a later row may still start with the text.
+                if (tartalmazo == null && nyelv.NyelvMegnev.ToUpper().Contains(keresNagy))
+                    tartalmazo = nyelv;
+            }
+            return tartalmazo;
         }
 
         // Akt adatok betöltése és megjelenítése
